If anything goes wrong while a search is getting ready, the Finder page locks up for the rest of the session. This covers reading file sizes from the library and loading the results of earlier searches. Start and "full search" then do nothing, removing a folder is ignored, and no message explains why. The same happens if rereading the results fails after a search. The error is silently lost, even though the code claims every error is reported in the status line. Any failure should be reported there, and the page should be ready for the next search. During preparation, Stop should already work.

The page uses _cts as its "a search is running" flag. RunAsync sets it before its first await, and its finally block disposes it, clears it and calls SetRunning(false). RunAsync itself and RemoveFolder both treat a non-null _cts as "busy". The trouble is where the try begins. Between setting _cts and the try there are three awaits: GetFileSizesAsync on the library, Task.Run over Store.Load(roots), and SetResultsAsync(earlier). The PhotoFinder constructor also runs there. None of them is covered by the finally.

Take a library whose GetFileSizesAsync throws, for example because the database file is locked, or a Store.Load that throws on a damaged record. Today _cts is already a live CancellationTokenSource when the exception leaves RunAsync. Start_Click and Full_Click discard the task with `_ = RunAsync(...)`, so the exception goes nowhere. StatusText keeps whatever it showed before. Every later click on Start hits `if (_cts is not null) return;` and does nothing. RemoveFolder quietly refuses for the same reason. Only leaving and reopening the page recovers. The comment on Start_Click says RunAsync catches its own errors and reports them in StatusText, and for these awaits that is simply false.

The tail of RunAsync has a smaller form of the same hole. After the finally, it clears _incoming and rereads Store.Load(roots) through Task.Run, then calls SetResultsAsync, ShowResults and UpdatePlaces. _cts is already free at that point, so the page does not lock. But an exception there skips the final status message, "Поиск остановлен…" or the appended note included, and is again lost in the discarded task.

My fix moves everything that can fail after _cts is taken inside the try. That covers reading sizes, building the finder, and loading and showing the earlier results, so the existing finally always frees the page. The existing `catch (Exception ex)` then turns a preparation failure into "Поиск не удался: " plus the message, exactly as it does for a failure of the search itself. No new wording is needed. The client is taken from AppServices.Connection before the try because the unchecked-files note after the search reads it. Its line is a plain property read and stays where it was in spirit.

I considered a separate try/catch around only the preparation awaits that clears _cts by hand. That would duplicate the cleanup in the finally: stopping the timer, disposing, clearing and restoring the buttons. Sooner or later the two copies would drift apart. One try with one finally keeps the rule from the header comment, "set before the first await, cleared in finally", literally true.

Once preparation sits inside the protected region, the buttons should also reflect it. Today SetRunning(true) is called only after the earlier results are on screen. While they load, the start buttons look enabled but do nothing, the remove buttons are reachable but ignored, and Stop is hidden. I create the pause gate and progress object and call SetRunning(true) right after taking _cts, before any await. The page then shows a running search from the first moment, and Stop is reachable. These steps cannot fail, so they can stay outside the try. The fresh _pause also means Pause and Stop act on this run's gate, not a previous one.

Because Stop now works during preparation, the run must honour it before starting to list folders. Stop_Click resumes the gate and cancels _cts. I add `_cts.Token.ThrowIfCancellationRequested()` after the earlier results are shown and before _timer.Start(). A stop pressed while Store.Load was running then lands in the OperationCanceledException branch and gives the usual "stopped" marker and its text, instead of relying on the finder to notice an already-cancelled token. The timer still starts only once the search proper begins, so ShowProgress and TakeIncomingAsync never tick during preparation. `_timer.Stop()` in the finally is harmless when the timer never started.

For the final reread I wrap the Store.Load, SetResultsAsync and ShowResults calls in their own try. On failure the status gets "Не удалось показать найденное: " plus the exception message. UpdatePlaces stays after that try so the place cards are refreshed either way. One edge case matters here. If preparation already failed because the store could not be read, the reread will most likely fail for the same reason. Its message would then hide the real cause. A local `failed` flag, set in the general catch, keeps the first error in that case. A stopped run or a successful one with the leading-space note does get the reread failure instead, because that failure is what the user needs to know about.

Two examples. With GetFileSizesAsync throwing "database is locked": today the status is unchanged, _cts stays set and Start is dead until the page is rebuilt. With the change, the status reads "Поиск не удался: database is locked", the buttons return and the next Start tries again. With a normal run that the user stops: today the message is "Поиск остановлен. Всё найденное сохранено…". With the change it is the same, whether Stop is pressed during the search or, newly, while the earlier results are loading.

Three comments need to follow the code. The header should say that the buttons go off before the first await and that the finally covers the preparation too. The Start_Click comment becomes true and can say so precisely. The finally comment should mention failures during preparation as well. Nothing that other files call changes. CheckedRoots, SetResultsAsync, SetAll and the rest keep their signatures and behaviour, and the tick handler's call to TakeIncomingAsync is unaffected.

A test should cover four cases. The first is a library whose size lookup throws: it should leave _cts null, the start buttons enabled and the status starting with "Поиск не удался: ". The second is a store whose Load throws on both reads: the status should show the search failure, not the reread one. The third is a Stop pressed before the earlier results finish: it should give the "Поиск остановлен" text without the finder listing any folder. The fourth is a clean run, which should end exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the drives and folders to search as checkbox cards, saves which are checked, and runs a
  * PhotoFinder over the checked roots with pause and stop. _cts doubles as the running flag:
- * RunAsync sets it before its first await and clears it in finally, and both RunAsync and
+ * RunAsync sets it and turns the buttons off before its first await, and clears it in a finally
+ * that covers every await up to the end of the search, preparation included; both RunAsync and
  * RemoveFolder do nothing while it is set. Batches from the finder's Found event only go into
  * _incoming; TakeIncomingAsync merges them into _all and rescores. _all and _index must stay in
  * step: SetAll rebuilds the index, and Merge updates both together. Scores and explicit decisions
@@ -143,7 +144,8 @@
         }
 
         /// <summary>
-        /// The task is not awaited; RunAsync catches its own errors and reports them in StatusText.
+        /// The task is not awaited; RunAsync catches its own errors, including those while earlier
+        /// results load and while the final results are reread, and reports them in StatusText.
         /// </summary>
         void Start_Click(object sender, RoutedEventArgs e) => _ = RunAsync(FinderMode.Changed);
         void Full_Click(object sender, RoutedEventArgs e) => _ = RunAsync(FinderMode.Full);
@@ -154,34 +156,43 @@
             var roots = CheckedRoots();
             if (roots.Count == 0) { StatusText.Text = "Отметьте хотя бы один диск или папку."; return; }
             _cts = new CancellationTokenSource();   // занимаем сразу, до первого await
-
-            // sizes stays null when the library has no data yet.
-            var sizes = AppServices.Library.HasData ? await AppServices.Library.GetFileSizesAsync() : null;
-            // In demo mode there is no server client, which later leads to the note about
-            // unchecked files.
-            var client = DemoMode.IsOn ? null : AppServices.Connection.Client;
-            var finder = new PhotoFinder(Store, client, sizes);
-            // Папку для резервных копий из поиска исключаем: это наши собственные снимки, не «потерянное фото».
-            if (Settings.BackupFolder is { Length: > 0 } backupFolder) finder.Excluded.Add(backupFolder);
-            // The handler only queues the batch; merging into _all happens in TakeIncomingAsync.
-            finder.Found += batch => _incoming.Enqueue(batch);
             // A fresh pause gate and progress object for each run; Pause_Click and ShowProgress
             // read these fields.
             _pause = new PauseGate();
             _progress = new FinderProgress();
             _runRoots = roots;
             _runStarted = DateTime.UtcNow;
-
-            // Сразу видно уже найденное за прошлые поиски.
-            var earlier = await Task.Run(() => Store.Load(roots));
-            await SetResultsAsync(earlier);
-            ShowResults(false);
+            // The buttons go before the first await as well: while earlier results load, the page
+            // already shows a running search, and Stop works.
             SetRunning(true);
-            _timer.Start();
+
+            // In demo mode there is no server client, which later leads to the note about
+            // unchecked files.
+            var client = DemoMode.IsOn ? null : AppServices.Connection.Client;
 
             string? message = null;
+            var failed = false;
             try
             {
+                // Everything that can fail once _cts is taken sits inside this try, so the finally
+                // below always frees the page for the next search.
+                // sizes stays null when the library has no data yet.
+                var sizes = AppServices.Library.HasData ? await AppServices.Library.GetFileSizesAsync() : null;
+                var finder = new PhotoFinder(Store, client, sizes);
+                // Папку для резервных копий из поиска исключаем: это наши собственные снимки, не «потерянное фото».
+                if (Settings.BackupFolder is { Length: > 0 } backupFolder) finder.Excluded.Add(backupFolder);
+                // The handler only queues the batch; merging into _all happens in TakeIncomingAsync.
+                finder.Found += batch => _incoming.Enqueue(batch);
+
+                // Сразу видно уже найденное за прошлые поиски.
+                var earlier = await Task.Run(() => Store.Load(roots));
+                await SetResultsAsync(earlier);
+                ShowResults(false);
+                // A stop pressed while the earlier results were loading ends the run here, before
+                // any folder is listed.
+                _cts.Token.ThrowIfCancellationRequested();
+                _timer.Start();
+
                 // Runs on the thread pool so the UI stays responsive; cancellation surfaces as
                 // OperationCanceledException.
                 await Task.Run(() => finder.RunAsync(roots, mode, _progress, _pause, _cts.Token));
@@ -199,11 +210,12 @@
             catch (Exception ex)
             {
                 message = "Поиск не удался: " + ex.Message;
+                failed = true;
             }
             finally
             {
-                // Runs even on failure or cancellation, so the buttons come back and a new search
-                // can start.
+                // Runs even on failure or cancellation, including a failure while earlier results
+                // load, so the buttons come back and a new search can start.
                 _timer.Stop();
                 _cts.Dispose();
                 _cts = null;
@@ -213,9 +225,18 @@
             _incoming.Clear();      // после этого поиск уже не придёт ничего
             // The final results are read fresh from the store, so the batches cleared above are
             // not needed.
-            var found = await Task.Run(() => Store.Load(roots));
-            await SetResultsAsync(found);
-            ShowResults(false);
+            try
+            {
+                var found = await Task.Run(() => Store.Load(roots));
+                await SetResultsAsync(found);
+                ShowResults(false);
+            }
+            catch (Exception ex)
+            {
+                // A failed search keeps its own message: the reread most likely failed for the
+                // same reason, and the first error says more.
+                if (!failed) message = "Не удалось показать найденное: " + ex.Message;
+            }
             UpdatePlaces();
 
             // Stopping gets its own text, a leading-space note is appended, and any other message
